DMoney holds 21 optional amounts, and each can only be read through a member bearing its own name. Code that has an amount's tag number, such as 12 taken from a table or a loop, must carry its own 21-way mapping from numbers to names, and repeat it again to learn whether the amount is set. Let callers read any amount by its tag number, with an unset amount still distinguishable from a stored zero. A number that belongs to no amount should be rejected with an argument error, not read as empty. Existing members and the serialized form stay as they are.

The class is a flat record of 21 nullable longs, and its header states the pattern: a property and a get/set method pair per amount read an absent one as 0, and a Specified flag reports presence. Everything is reached by member name. Yet most of the names are just numbers, since each MoneyN carries tag N, so the tag is already the natural identifier for an amount. What is missing is a way to use that identifier when it arrives as a value and not as something typed into source code.

Without it, a caller holding the number 12 has to write a switch that picks Money12, and a second one that picks Money12Specified if it cares about presence. That mapping belongs to this class, because this class defines the tags. Any copy kept elsewhere can drift when a tag is added. Both DHuman and SCMoneyInfoChange expose a DMoney called money, so more than one part of the program probably has an interest in reading amounts generically, though I would still check which callers actually hold numbers.

I add one public method, findAmount, which takes the tag and returns a nullable long. The return type is the main decision. Returning a plain long with 0 for absent would match the get methods, but it would drop the distinction the header insists on, that "not set" stays distinct from zero, and I would then need a second method for presence with the same lookup behind it. The nullable result answers both questions in one call, and a caller who wants the 0 convention can apply GetValueOrDefault. The name avoids the get prefix so nobody expects the 0 reading from it.

Take an instance where Coin has been set to 0 and Gold has never been set. Today the Coin and Gold properties both read 0, and only CoinSpecified and GoldSpecified separate them. With the new method, findAmount(1) gives a present 0 and findAmount(2) gives null. If Money12 is then set to 300, findAmount(12) gives 300, with no name chosen by the caller. On a freshly constructed DMoney, which is what the game server assigns to human.money, every tag from 1 to 21 gives null.

Numbers outside 1 to 21 need their own answer. Returning null for 0 or 22 would make a wrong number look like an amount that happens to be unset, and such a mistake would be hard to notice. So the default branch throws ArgumentOutOfRangeException naming the tag parameter. Negative numbers land in the same branch. The System namespace is already imported, so nothing else is needed for that.

For the lookup itself I use a plain switch over the backing fields. An array or dictionary of amounts would need extra state in a class marked for runtime serialization, or a rebuild on each call. Reflection over the ProtoMember attributes would find the tags without a list, but it is slow and opaque next to code that otherwise spells out every field. A switch keeps the mapping readable and allocates nothing. I leave out writing by tag: the need here is to read, and assigning through a number deserves its own decision.

The message on the wire is unaffected, because the new member is a method without a ProtoMember attribute, and no tag, name or data format moves. One comment does become incomplete: the note in UpdateDMoney says a new tag needs one more block of that shape, and from now on it also needs a case in the lookup. I extend that note, mention the lookup in the header, and say beside Money5 that the suffix is also the number to pass.

The real risk is a mismatched pair in a list of 21 similar cases. A test should give every amount a different value through its named property and compare each with the result for its tag, which catches any swap or repeat. It should also pin a stored 0 against an unset amount, null for all tags on a new instance, and the exception for 0, 22 and a negative number.

@@ -2,7 +2,8 @@
  * Holds up to 21 optional 64-bit integer amounts as one protobuf-net message, each stored as a
  * nullable long so that "not set" stays distinct from zero. Every amount follows the same pattern.
  * A property and a get/set method pair read an absent amount as 0, and writing any value marks the
- * amount present. A Specified flag reports and toggles presence. Private ShouldSerialize and Reset
+ * amount present. A Specified flag reports and toggles presence. findAmount reads any amount by its
+ * tag number and returns null when that amount is absent. Private ShouldSerialize and Reset
  * hooks let the serializer skip absent amounts. UpdateDMoney merges another instance into this one
  * by copying only the amounts the other instance has set, so a partial update leaves the rest of
  * the state untouched.
@@ -87,7 +88,8 @@
                 this._Exp = new long?(target.Exp);
             }
             // The checks are independent of each other and of their order, and each touches only
-            // its own field pair. A new tag would need one more block of this shape.
+            // its own field pair. A new tag would need one more block of this shape, and one more
+            // case in findAmount.
             if (target.Money5Specified)
             {
                 this._Money5 = new long?(target.Money5);
@@ -157,6 +159,41 @@
             if (target.Money21Specified)
             {
                 this._Money21 = new long?(target.Money21);
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount stored under a protobuf tag number, for callers that hold the number
+        /// rather than a property name. Unlike the named getters it returns null for an absent
+        /// amount, so a stored 0 stays distinct from "not set". A tag outside 1 to 21 belongs to no
+        /// amount and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long? findAmount(int tag)
+        {
+            switch (tag)
+            {
+                case 1: return this._Coin;
+                case 2: return this._Gold;
+                case 3: return this._Act;
+                case 4: return this._Exp;
+                case 5: return this._Money5;
+                case 6: return this._Money6;
+                case 7: return this._Money7;
+                case 8: return this._Money8;
+                case 9: return this._Money9;
+                case 10: return this._Money10;
+                case 11: return this._Money11;
+                case 12: return this._Money12;
+                case 13: return this._Money13;
+                case 14: return this._Money14;
+                case 15: return this._Money15;
+                case 16: return this._Money16;
+                case 17: return this._Money17;
+                case 18: return this._Money18;
+                case 19: return this._Money19;
+                case 20: return this._Money20;
+                case 21: return this._Money21;
+                default: throw new ArgumentOutOfRangeException("tag");
             }
         }
 
@@ -434,7 +471,8 @@
 
         /// <summary>
         /// Tag 5 begins the numbered amounts. Each MoneyN carries tag N with the same optional
-        /// TwosComplement encoding, so the suffix gives its wire field.
+        /// TwosComplement encoding, so the suffix gives its wire field and the number to pass to
+        /// findAmount.
         /// </summary>
         [ProtoMember(5, IsRequired=false, Name="Money5", DataFormat=DataFormat.TwosComplement)]
         public long Money5
